`AddSources` registers five request parts one after another: query values, cookies, headers, path parts and body. If any of these steps throws, the exception leaves `AddSources` at once. The later parts are then never registered, and this class logs nothing about which part failed.

A failure in one part should cost only the rest of that part. The remaining parts should still be registered in the same order, and the log should contain the exception and name the part. Callers will notice that `AddSources` no longer throws when a step fails. Comments that describe this behaviour should match it.

`AddSources` calls `ProcessQueryCollection`, `ProcessCookies`, `ProcessHeaders`, `ProcessPath` and `ProcessBody` in a plain sequence, with no exception handling around any of them. Its summary says that each step builds a fresh context and that no state passes from one request part to the next. The steps are therefore independent in their data but not in their failures: an exception in one of them prevents all the later ones from running. The order of the calls then decides how much is lost, which is an accident rather than a design.

The second half of the problem is diagnosis. The summary on `Logger` says that it is used only to warn about an unexpected first character, so this class records nothing when a step throws. A caller further up probably catches and logs the exception, though that still has to be checked. Even then, the log entry would not say directly which request part was being handled. Somebody would have to work that out from the stack trace, and would also have to know the call order to see which parts were skipped.

Take a request with the query `?a=1`, one cookie, some headers and a body, and suppose that the cookie step throws. Under the present lines the query step has finished, the exception leaves `AddSources`, and the header, path and body steps never start. Under the new lines the query step finishes in the same way and the cookie step ends at the exception. One error is logged with that exception and the text "Could not register all data-flow sources for the request's cookies; continuing with any remaining request parts." The header, path and body steps then run. If the body step throws instead, nothing comes after it, so the difference is only that the error is logged here and no exception reaches the caller.

I put the handling in one small helper, `ProcessPart`, which takes the part name, the request and the step to run. The five step methods already share one signature, so they can be passed as method groups and need no change themselves. Five separate try blocks in `AddSources` would do the same work, but they would repeat the catch and hide the order of the calls, which is the main thing that method should show.

The other obvious place for a catch is `AddStringSource`, because every string goes through it. That would save the remaining values of a failing part as well. However, it would miss an exception thrown while a step reads or enumerates a request collection, before any value reaches that method. It could also log one error per value when the cause is common to all of them. With the catch around the step, a single request logs at most five of these errors. I accept that the rest of a failing part is lost, and the message says "not all" sources rather than claiming that none were registered.

I catch `Exception` broadly because a step calls into the event builder and the inserter, and I have no list of types that they may throw. The exception object is passed to NLog together with the message, so its type and stack trace stay available. I log at error level because sources are missing from the analysis, which is more serious than the unexpected-prefix warning. The message holds only a fixed part name and no request value.

The visible change for callers is that a failing step no longer makes `AddSources` throw. The method returns `void`, so a caller cannot tell from the call itself that something was lost, and the log entry is the only signal. A caller that relies on the exception would be affected. I think that is unlikely for this kind of registration work, but it is worth checking. When no step throws, the same five calls run in the same order. The summary on `Logger` becomes false and has to be reworded, and the file header and the summary on `AddStringSource` should say where an exception ends up.

A test should use an inserter that throws for a cookie value and then check that `AddSources` returns normally and that header, path and body sources still reach the inserter. A second test should make the first step fail, since that case loses the most today. A third should check that a request without failures produces the same sources in the same order.

@@ -5,7 +5,8 @@
  * key, and `ReturnObject` for each value. Every string or stream goes through `AddStringSource` or
  * `AddStreamSource`. These ask `SourceEventBuilder` for an event and, when one is returned, hand
  * the value and the event to `IAssessContextInserter`. Nothing is registered for a value whose
- * event comes back null.
+ * event comes back null. A step that throws is logged and ends there, and the steps after it
+ * still run, so one failing request part does not cost the others their sources.
  */
 using System;
 using DalteNo.Logs;
@@ -21,7 +22,8 @@
     public class SourceProcessor : ISourceProcessor
     {
         /// <summary>
-        /// Used only to warn about an unexpected first character of a redirect-prefixed value.
+        /// Warns about an unexpected first character of a redirect-prefixed value, and reports
+        /// request parts whose sources could not all be registered.
         /// </summary>
         private static readonly ILogger Logger = NLogManager.CreateLogger("SourceProcessor");
         private readonly SourceEventBuilder _eventBuilder;
@@ -36,15 +38,36 @@
 
         /// <summary>
         /// Each step builds a fresh context, so no state passes from one request part to the next.
+        /// An exception in one step is logged and does not keep the later steps from running.
         /// </summary>
         public void AddSources(Microsoft.Owin.IOwinRequest httpRequest)
         {
-            ProcessQueryCollection(httpRequest);
-            ProcessCookies(httpRequest);
-            ProcessHeaders(httpRequest);
-            ProcessPath(httpRequest);
-            ProcessBody(httpRequest);
-            return;
+            ProcessPart("query values", httpRequest, ProcessQueryCollection);
+            ProcessPart("cookies", httpRequest, ProcessCookies);
+            ProcessPart("headers", httpRequest, ProcessHeaders);
+            ProcessPart("path parts", httpRequest, ProcessPath);
+            ProcessPart("body", httpRequest, ProcessBody);
+            return;
+        }
+
+        /// <summary>
+        /// Runs one step of `AddSources` and contains any exception that it throws. `partName` is
+        /// used only in the log message.
+        /// </summary>
+        private static void ProcessPart(string partName,
+                                        Microsoft.Owin.IOwinRequest httpRequest,
+                                        Action<Microsoft.Owin.IOwinRequest> processPart)
+        {
+            try
+            {
+                processPart(httpRequest);
+            }
+            catch (Exception ex)
+            {
+                // Sources that the step registered before it failed stay registered. The rest of
+                // this request part is lost.
+                Logger.Error(ex, $"Could not register all data-flow sources for the request's {partName}; continuing with any remaining request parts.");
+            }
         }
 
         ///<summary>
@@ -211,7 +234,8 @@
 
         /// <summary>
         /// The result depends on the builder. A null event stops the method early, so neither the
-        /// origin name nor the prefix tag is applied and nothing is registered.
+        /// origin name nor the prefix tag is applied and nothing is registered. An exception from
+        /// the builder or the inserter is not caught here; it ends the current step of `AddSources`.
         /// </summary>
         private void AddStringSource(string target, SourceRule rule, ref DataFlowContext context, string inputOriginSourceName = null, bool prefixSafeRedirect = false)
         {
